Temperature reads and alarm-message polling are the calls this wrapper makes most often: once per frame or poll, for every open camera handle. On the .NET Framework, every call through these declarations runs a full security stack walk before it reaches the native library, even though the application already runs with full trust. That repeated overhead lands on the paths that should be cheapest. Only the frequently called temperature and message-option entry points should skip that per-call walk. Signatures, marshalling behaviour and the one-off setup calls must stay exactly as they are.

This class is a flat list of `DllImport` declarations over the native IRNetSDK library. Most of them are called once per session: `IRNET_ClientStartup`, `IRNET_ClientStart`, `IRNET_ClientSetWnd`, `IRNET_ClientStop` and `IRNET_ClientCleanup`. Two are different. `IRNET_ClientGetTemperatureValue` fills a `VSNETTEMPVALUE` from a live handle. The two `IRNET_ClientMessageOpt` overloads fill a `VSNETTEMPVALUE_EX` from an alarm subscription handle. These are the calls an application probably makes in a loop, on a timer or per frame, so their fixed per-call cost matters far more than anything in the setup calls.

On the .NET Framework, a plain `DllImport` without any security attribute makes the runtime demand the UnmanagedCode permission on every call. That demand walks the whole managed call stack and checks each frame's grant set. It happens each time, not once at bind time. So every temperature read pays for the walk, and for a deep UI call stack that can cost more than the native call. For a process that is already fully trusted, the answer is always the same, so the repeated walk is pure overhead.

The attribute built for this case is `SuppressUnmanagedCodeSecurity` from `System.Security`. When it is applied to a P/Invoke method, the runtime stops doing the per-call stack walk. Only the immediate caller is checked, once, when the call site is JIT-compiled. On runtimes that no longer enforce code access security, the attribute is ignored, so adding it is harmless there. It needs the `using System.Security;` import next to the existing `System.Runtime.InteropServices` one.

I am putting it on the polled methods only, not on the whole class. A class-level attribute would be shorter, but it would also cover the startup, window and cleanup calls. Those are called a handful of times, so skipping the check there buys nothing, and the suppression should stay as narrow as the benefit. Keeping it per method also documents which entry points are treated as hot. The header comment at the top of the file should say so, so nobody later wonders why only three declarations carry it.

Other things the code suggests are not worth doing here. `ExactSpelling` would only affect the one-time entry point lookup, not each call. Changing the `bool` return or `DeviceMode` parameter to an int would alter the public signatures callers compile against. Adding `IntPtr` buffer overloads for the structs would just move the marshalling copy into caller code. None of these changes what happens on each call, which is where the cost sits.

Nothing else changes. Both `IRNET_ClientMessageOpt` overloads keep their explicit `CallingConvention.StdCall` and their `out`/`ref` shapes. `IRNET_ClientGetTemperatureValue` keeps the default calling convention and its `ref VSNETTEMPVALUE` parameter. Entry point names are untouched, so the native exports resolve exactly as before. Callers need no change, and results, return values and struct contents stay as they are. The summary comment on the overload pair needs one extra sentence, since it otherwise says nothing about the attribute sitting between it and the declarations.

Take one temperature read from a button handler nested a few frames deep. Today, the call to `IRNET_ClientGetTemperatureValue(handle, ref value, true)` first walks every managed frame for the UnmanagedCode demand, then marshals `value` and calls into the library. With the attribute, the first call from that call site is checked once at JIT time, and every later call goes straight to marshalling and the native function. A polling loop that calls `IRNET_ClientMessageOpt(handle, opt, ch, out v)` once per channel goes from one stack walk per channel per tick to none. It returns the same `true`/`false` and the same `v`.

A test on the .NET Framework can use reflection to confirm that the three hot declarations carry `SuppressUnmanagedCodeSecurityAttribute` and that the startup and cleanup declarations do not. It should also check that their `DllImportAttribute` entry points and calling conventions are unchanged. A micro-benchmark that calls the temperature read in a tight loop from a deep stack should show the per-call cost drop. Functional results against a device stay identical.

@@ -4,9 +4,15 @@
  * reading device info and temperature values, binding a video window, registering a temperature
  * callback, and stopping and cleanup. Each IntPtr handle returned by IRNET_ClientStart or
  * IRNET_ClientMessageOpen is what the later calls take as hHandle.
+ *
+ * The calls that are polled repeatedly (IRNET_ClientGetTemperatureValue and both
+ * IRNET_ClientMessageOpt overloads) carry SuppressUnmanagedCodeSecurity, so the runtime
+ * checks the immediate caller once instead of walking the whole stack on every call.
+ * The one-off setup and teardown calls keep the default per-call check.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace fenriFen.iRNet
 {
@@ -30,9 +36,12 @@
         /// Two overloads bind the same native export with different argument lists: with out, the
         /// native side fills VSNETTEMPVALUE_EX without reading it first; with ref, the struct is
         /// also passed in, along with two IntPtr slots the call may overwrite.
+        /// Both are polled per channel, so they skip the per-call security stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllname, CallingConvention = CallingConvention.StdCall, EntryPoint = "IRNET_ClientMessageOpt")]
         public static extern bool IRNET_ClientMessageOpt(IntPtr hHandle, int opt, int ch, out VSNETTEMPVALUE_EX param1);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllname, CallingConvention = CallingConvention.StdCall, EntryPoint = "IRNET_ClientMessageOpt")]
         public static extern bool IRNET_ClientMessageOpt(IntPtr hHandle, int opt, int ch, ref VSNETTEMPVALUE_EX str1, ref IntPtr str2, ref IntPtr str3);
         [DllImport(dllname, EntryPoint = "IRNET_ClientMessageClose")]
@@ -47,6 +56,8 @@
         public static extern bool IRNET_ClientGetDevInfo(IntPtr hHandle, ref DEV_ENV_INFO devInfo, bool DeviceMode);
 
         // 获取红外测温值
+        // Read repeatedly while a device is open: skip the per-call security stack walk.
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllname, EntryPoint = "IRNET_ClientGetTemperatureValue")]
         public static extern bool IRNET_ClientGetTemperatureValue(IntPtr hHandle, ref VSNETTEMPVALUE devInfo, bool DeviceMode);
 
